The sign-in reply types mark `Message` as nullable but leave `AccessToken`, `RefreshToken`, `Deleted_By` and `Modified_By` as plain `string`, even though they are routinely absent. A failed sign-in has no tokens, and an unmodified user has no modifier. Callers get no compiler warning before using these values. The declared types should say which values may be missing, in line with the rest of the file, without changing what deserialisation produces.

The file already has nullable reference types switched on, or at least written as if it does: `loginResult` declares `Token?` and `User?`, `Token.Message` is `string?`, and the audit dates on `User` are `DateTime?`. Next to them, `AccessToken` and `RefreshToken` are plain `string` with no initialiser. That is the older habit of leaving reference properties unannotated and relying on comments. The doc comment on `loginResult` already warns that a failed sign-in carries a `Token` with only a `Message`. The program relies on that case: a failed reply deserialises to a `Token` whose `AccessToken` is null. The type says the value is always there, so the compiler warns the class that never sets it but not the code that reads it.

I want the declarations to carry that fact themselves. I will mark both token strings `string?` and extend the summary so it states when they are null, and that `AccessTokenExpirationTime` is left at its default in that case. `User` has the same mismatch. `Modified_At` and `Deleted_At` are already nullable, and an unmodified user comes back with `Modified_At` null. The matching `Modified_By` and `Deleted_By` strings are plain `string`, even though they are probably empty in exactly the same replies. I will mark them `string?` with short summaries tying each to its date. `Created_By`, `Username` and the rest stay as they are, since nothing in the reply handling suggests they go missing.

I considered giving the strings a `string.Empty` default instead. That would quiet the warnings, but it changes what callers receive. A failed reply would then yield an empty `AccessToken` where code today checks for null, and that null check is relied on. The `= null!` trick is worse still, because it keeps the false promise and only hides the warning. I also leave `AccessTokenExpirationTime` as `DateTime` instead of `DateTime?`. Changing its type would alter how callers compare it and what they get on a successful reply. The comment can explain the default value instead.

Nothing at runtime moves. Take the failure reply `{"Token": {"Message": "Invalid username or password"}}`. It gives `Message` "Invalid username or password", `AccessToken` null, `RefreshToken` null and an expiration of `DateTime.MinValue`, both before and after. The success reply still gives "at-1" and "rt-1", and `Modified_At` stays null. Property names and their order are unchanged, so the JSON shape and any serialised output stay identical. Callers that assign these values to a non-nullable `string` still compile. In a nullable context they now get a warning, and that warning is the intended effect.

A test should pin the null side explicitly: on the failure reply, assert that `RefreshToken` is null alongside `AccessToken`, and that the expiration equals `default(DateTime)`. On the success reply, assert that `Modified_By` is null when the JSON omits it, so the annotation and the actual data stay in agreement.

@@ -22,11 +22,15 @@
     {
         /// <summary>
         /// Sent with later requests until AccessTokenExpirationTime, after which RefreshToken is
-        /// the one remaining value in this reply.
+        /// the one remaining value in this reply. Both are null when the sign-in fails and only
+        /// Message is filled in; AccessTokenExpirationTime is then left at default(DateTime).
         /// </summary>
-        public string AccessToken { get; set; }
+        public string? AccessToken { get; set; }
         public DateTime AccessTokenExpirationTime { get; set; }
-        public string RefreshToken { get; set; }
+        /// <summary>
+        /// Null on a failed sign-in, like AccessToken.
+        /// </summary>
+        public string? RefreshToken { get; set; }
         /// <summary>
         /// Display user login info message
         /// </summary>
@@ -61,8 +65,14 @@
     {
         public string User_Id { get; set; }
         public string Created_By { get; set; }
-        public string Deleted_By { get; set; }
-        public string Modified_By { get; set; }
+        /// <summary>
+        /// Set together with Deleted_At, so null for a user that has not been deleted.
+        /// </summary>
+        public string? Deleted_By { get; set; }
+        /// <summary>
+        /// Set together with Modified_At, so null for a user that has never been changed.
+        /// </summary>
+        public string? Modified_By { get; set; }
         public string Username { get; set; }
         /// <summary>
         /// Holds whatever the sign-in reply sends back under this name, so this object should not
